An Oracle check result cannot record an integrity check as a whole. Marking a check as failed changes only the flags, so per-file results and the last error from an earlier run can sit beside a newer outcome. We need a way to record a passed or failed check together with its details, and a way to return to "checks required", without disturbing the RMAN flags or an error that may belong to a failed RMAN check. A result carrying both integrity flags must also report only the failure, not passed and failed checks together. Existing calls and the serialized contract must keep working.

The class keeps three pieces of information about an Oracle check: Flags, IntegrityCheckResults and LastError. They describe one event, yet nothing ties them together. SetIntegrityCheckFailedState, for example, clears the passed bit, sets the failed bit and stops there. Whoever runs the check has to remember to assign the other two properties, and has to remember to clear them when the next run ends differently.

The practical consequence is a stale result. Suppose a run fails, and the object holds IntegrityCheckFailed, a dictionary with a damaged file and a ServerError. If the next run passes and only the flag is switched, the object says the check passed while still carrying the old error and the old per-file entries. All three are data members, so the mismatch travels to anyone who reads the serialized result.

There is a second contradiction in ToRecoveryPointComponentStates. Its comment says that failed overrides passed, but the code does this only halfway. The passed branch adds PassedOracleIntegrityCheck and PassedChecks, and the failed branch then clears only PassedOracleIntegrityCheck. With both flags set, the present lines give PassedChecks, FailedOracleIntegrityCheck and FailedChecks together. Flags has a public setter and is a data member, so such a value can come in by assignment or deserialization even if the state setters keep the bits exclusive.

The clearing of PassedChecks does exist, but in the wrong branch: it runs in the passed branch while result is still None, where it has no effect. I move that intent to the failed branch, which now clears both pass bits before adding the failure bits. The same input then gives FailedOracleIntegrityCheck and FailedChecks only. A value with just the passed flag still gives PassedOracleIntegrityCheck and PassedChecks, and one with neither flag still gives RequiredChecks.

For recording, I add RecordIntegrityCheckPassed and RecordIntegrityCheckFailed, which take the per-file dictionary, and in the failed case an error as well. Both begin with ResetIntegrityCheck, so the old outcome is gone before the new one is written. In the earlier example, recording a pass with a new dictionary leaves IntegrityCheckPassed, that new dictionary and a null LastError, provided that the RMAN check is not marked as failed. The reset is public because returning to the required state is useful by itself, for instance when the data has changed and the previous verdict no longer applies.

I considered making the existing state setters clear the details themselves. That is shorter, but it is risky: a caller may well assign IntegrityCheckResults or LastError first and call the setter afterwards, and such a caller would silently lose its data. The existing setters therefore keep their meaning of changing flags only, and the new methods call them for that part. I also considered deriving the verdict from the dictionary, but that would put the rule for a healthy file into this class, whereas the code that performs the check probably already knows the answer. An explicit passed or failed call is clearer.

LastError needs care, because there is a single slot and the class also tracks an RMAN check. An error stored there may come from RMAN rather than from the integrity check. The reset therefore drops it only when RmanCheckFailed is not set. The cost is that an old integrity error can survive when RMAN is also failed, since the two cannot be told apart. Keeping a possibly outdated error seems better to me than throwing away the explanation of a failure that still stands.

The failed case also has two shapes. A check can stop early, with an error and perhaps no per-file results, or it can run to the end and find damage without any ServerError. So the dictionary may be null, and a null error leaves LastError as the reset left it. A non-null error always replaces it, even when RMAN is failed, which fits the name of the property. The dictionary is stored as given and not copied, just as a direct assignment to the property does.

The two integrity flags now matter as a pair both in the reset and in the test for required checks, so I give the pair a private constant, IntegrityCheckMask. The condition for RequiredChecks becomes a single comparison with the same truth table as the two it replaces. The constant is not a data member and the three member names and orders are untouched, so the serialized shape does not change.

On the caller side, I know that OracleDatabase creates an OracleCheckResult and uses ToRecoveryPointComponentStates for its own state. It keeps compiling and sees a difference only for a value with both flags. The comment on the mapping says it equals the SQL result; I drop that claim, because whether the SQL counterpart treats both flags this way still has to be checked.

Tests should pin the conversion for all four combinations of the two integrity flags, with the both-set case free of PassedChecks. They should record a failure and then a pass, and expect the new dictionary and a null error, then repeat this with RmanCheckFailed set and expect the error to remain. A reset should yield RequiredChecks, null results and unchanged RMAN flags. Finally, a failure recorded with a null error and one with a null dictionary should both report as failed.

@@ -13,7 +13,13 @@
 	public class OracleCheckResult
 	{
 		/// <summary>
-		/// States.
+		/// Both integrity check outcomes; neither bit set means that the check is still required.
+		/// </summary>
+		private const OracleCheckFlags IntegrityCheckMask =
+			OracleCheckFlags.IntegrityCheckPassed | OracleCheckFlags.IntegrityCheckFailed;
+
+		/// <summary>
+		/// States. An assigned or received value can hold both integrity flags; failed wins then.
 		/// </summary>
 		[DataMember(Name = "flags", Order = 1)]
 		public OracleCheckFlags Flags { get; set; }
@@ -25,7 +31,8 @@
 		public Dictionary<OracleDataFile, OracleDataIntegrityCheckResult> IntegrityCheckResults { get; set; }
 
 		/// <summary>
-		/// Last error.
+		/// Last error. Resetting or recording an integrity check drops the previous one, unless
+		/// the RMAN check is marked as failed.
 		/// </summary>
 		[DataMember(Name = "lastError", Order = 3)]
 		public ServerError LastError { get; set; }
@@ -37,26 +44,24 @@
 		{
 			var result = RecoveryPointComponentStates.None;
 
-			// Same mapping as the SQL result: failed overrides passed, and neither flag set means
-			// checks are still required.
+			// Failed overrides passed, and neither flag set means checks are still required.
 			if ((Flags & OracleCheckFlags.IntegrityCheckPassed) != 0)
 			{
-				result &= ~RecoveryPointComponentStates.PassedChecks;
 				result |= RecoveryPointComponentStates.PassedOracleIntegrityCheck;
 				result |= RecoveryPointComponentStates.PassedChecks;
 			}
 
 			if ((Flags & OracleCheckFlags.IntegrityCheckFailed) != 0)
 			{
-				// Removes the pass bit when both flags are set; the FailedChecks bit is added
-				// alongside.
-				result &= ~RecoveryPointComponentStates.PassedOracleIntegrityCheck;
+				// Removes both pass bits when both flags are set, so that only the failure is
+				// reported.
+				result &= ~(RecoveryPointComponentStates.PassedOracleIntegrityCheck |
+					RecoveryPointComponentStates.PassedChecks);
 				result |= RecoveryPointComponentStates.FailedOracleIntegrityCheck;
 				result |= RecoveryPointComponentStates.FailedChecks;
 			}
 
-			if ((Flags & OracleCheckFlags.IntegrityCheckPassed) == 0 &&
-				(Flags & OracleCheckFlags.IntegrityCheckFailed) == 0)
+			if ((Flags & IntegrityCheckMask) == 0)
 			{
 				// The RMAN flags do not count here; only the integrity flags decide the reported
 				// state.
@@ -86,6 +91,50 @@
 		}
 
 		/// <summary>
+		/// Records a passed integrity check in place of the previous one.
+		/// </summary>
+		public void RecordIntegrityCheckPassed(
+			Dictionary<OracleDataFile, OracleDataIntegrityCheckResult> integrityCheckResults)
+		{
+			ResetIntegrityCheck();
+			IntegrityCheckResults = integrityCheckResults;
+			SetIntegrityCheckPassedState();
+		}
+
+		/// <summary>
+		/// Records a failed integrity check in place of the previous one. Results may be null when
+		/// the check stopped early, error may be null when the check itself ran to the end.
+		/// </summary>
+		public void RecordIntegrityCheckFailed(
+			Dictionary<OracleDataFile, OracleDataIntegrityCheckResult> integrityCheckResults,
+			ServerError error)
+		{
+			ResetIntegrityCheck();
+			IntegrityCheckResults = integrityCheckResults;
+			SetIntegrityCheckFailedState();
+
+			if (error != null)
+			{
+				LastError = error;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the integrity check outcome, so that the check is required again.
+		/// </summary>
+		public void ResetIntegrityCheck()
+		{
+			Flags &= ~IntegrityCheckMask;
+			IntegrityCheckResults = null;
+
+			// The error may belong to the RMAN check, so it stays while that check is failed.
+			if ((Flags & OracleCheckFlags.RmanCheckFailed) == 0)
+			{
+				LastError = null;
+			}
+		}
+
+		/// <summary>
 		/// Sets RMAN check result state.
 		/// </summary>
 		public void SetRmanCheckResult(OracleCheckFlags result)
